Payment-condition records are supposed to require their six identifying numbers, the amount and the percentage, but a record that leaves any of them out passes validation and carries on as if zero had been sent. An update request missing one of its two halves is accepted as well. Validation should report each required value that was never supplied, by name, while a zero that was really sent stays valid. An update record built from incomplete input should not look complete either. Reading an omitted value must still give zero, and existing property names and types must not change.

The need starts with what Required does on these types. The attribute fails when the value it inspects is null, and an int, long, decimal or double is never null. Empresa, Revenda, Contato, Contador, Condicao, NroDias, Valor and Percentual all carry it, and on none of them can it ever produce an error. The header comment even says so: omitted values arrive as zero.

That matters most for the identifying numbers, because they say which record is meant. Take a record whose input supplies Empresa 1, Revenda 2, Contato 500, Contador 1 and NroDias 30 but leaves out Condicao. Today Condicao reads 0, the attribute sees a boxed 0, and validation succeeds. Whatever looks the record up afterwards probably searches for condition 0 and finds nothing, or finds the wrong row, with no hint that the input was incomplete.

The obvious quick fix is a range check that rejects zero, and I don't want it. NroDias 0 is a perfectly plausible immediate payment, a Percentual or Valor of 0 may be legitimate, and I have no basis in this code for saying that Contador starts at one. A range rule would turn away input that is correct today. The question is whether a value was given, not whether it is positive.

The other standard answer is to make the properties int?, long? and so on, so that Required starts working by itself. That changes the public type of eight properties, and every caller that assigns Empresa to an int would stop compiling. OfiFormaPagamentoComDescricaoModel also derives from OfiFormaPagamentoModel and inherits all of them. The property types have to stay as they are.

So I keep the public types and move the nullability behind them. Each required property gets a nullable private field; the getter returns the field or 0, and the setter stores what it is given. Readers see exactly the zero they see now, while the object itself can tell an unassigned value from an assigned one. Serializers and mappers that go through the public properties should notice no difference, since the fields are private and no new public property appears.

The report comes through IValidatableObject, which lives in the DataAnnotations namespace the file already imports, so the usual validation entry points pick it up. Validate yields one result per missing name, with the member name attached, and takes its text from RequiredAttribute.FormatErrorMessage. That gives the wording a failing Required would give, in whatever language the framework resolves, and I don't have to invent a message. The Required attributes stay on the properties, because anything that reads them as metadata should still find them.

With the example above, the new Validate finds only the field behind Condicao null and returns a single result whose member is Condicao. If the same input does send Condicao as 0, the setter runs, the field holds 0, and nothing is reported. In both cases reading Condicao gives 0, as it does now. For an empty OfiFormaPagamentoModel the result is eight entries: the six identifiers in declaration order, then Valor and Percentual.

Validate itself sits once in the base class and asks CamposNaoInformados which names are missing. OfiFormaPagamentoModel overrides that method to add its two names to the base list. The override is internal, so it adds nothing to the public surface and can't be mistaken for data; the only new public member is Validate, which the interface demands. A derived type such as the one with a description gets the whole behaviour without doing anything.

The update record needs separate care. Its constructor copies from registroBase by plain assignment, and assigning an omitted value counts as assigning it. Left alone, an OfiFormaPagamentoUpdateModel built from a record without Valor would hold an assigned 0 and pass as complete. The tracking would be lost exactly at the step where an update is put together, so the constructor has to carry the information across.

I do that by noting the missing names at the end of the constructor: those of registroBase as they are, and those of registroOriginal with the Original prefix, which matches the six Original properties on this class. A missing Condicao in the identifying record is then reported as OriginalCondicao. Running this after the copies also means that a null argument fails on an earlier read, as it does today, and not on my new lines.

There is a trap in asking registroOriginal for its names. The parameter is typed as the base model, but a caller can pass a full OfiFormaPagamentoModel there, and the overridden method would then also return Valor and Percentual. That would yield OriginalValor, a member that doesn't exist, and would reject an identifier for lacking data it never needed. So the six identifiers have their own non-virtual method, IdentificadoresNaoInformados, and the constructor uses that one for registroOriginal.

The noted list describes the input, not the later state of the update object. If code fills in Valor on the update model after construction, validation still reports that it was missing at the source. I accept that and state it in a comment: the alternative is to track the Original properties separately and copy nullable fields between instances, which is much more machinery for an object that is normally built in one step. The override returns a fresh list, so a subclass that appends to it cannot alter what was noted.

OfiFormaPagamentoEstruturaUpdateModel has the same gap one level up. Both of its members are null until set and nothing objects, so a bundle lacking IdentificadorRegistro passes validation and only breaks when its halves are used. These are reference types, so a plain Required works on them. I don't make the bundle validate its children itself: frameworks that walk nested objects would then report every error twice. A caller using Validator directly has to validate each half, because that class does not descend. Validator also runs Validate only after the attribute checks pass, so a record with an attribute error reports its missing numbers once that error is corrected.

The visible consequence is that input omitting any of the eight values, which passes today, now fails wherever these models are validated; that is the purpose. Tests should pin the pair that differs only in an omitted versus an explicit zero, the eight names for an empty OfiFormaPagamentoModel, and the six for an empty base record. They should also build an update model from an incomplete registroBase and from a registroOriginal that is a full model without Valor, expecting Valor in the first case and no OriginalValor in the second. The last one is a bundle with one half null, which should fail on that member's name.

@@ -4,45 +4,93 @@
  * title and tax values, and OfiFormaPagamentoUpdateModel pairs those new values with the six base
  * fields copied from a second record. OfiFormaPagamentoEstruturaUpdateModel bundles the two inputs
  * that constructor takes. Required on the int, long, decimal and double members can never fail,
- * since those types are never null, so omitted values arrive as zero.
+ * since those types are never null, so each of them remembers whether it was assigned and Validate
+ * reports the ones that were not. An omitted value still reads as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class OfiFormaPagamentoBaseModel
-    {
-        [Required]
-        public int Empresa { get; set; }
-
-        [Required]
-        public int Revenda { get; set; }
-
-        [Required]
-        public long Contato { get; set; }
-
-        [Required]
-        public int Contador { get; set; }
-
-        [Required]
-        public int Condicao { get; set; }
-
-        [Required]
-        public int NroDias { get; set; }
+    public class OfiFormaPagamentoBaseModel : IValidatableObject
+    {
+        private int? _empresa;
+        private int? _revenda;
+        private long? _contato;
+        private int? _contador;
+        private int? _condicao;
+        private int? _nroDias;
+
+        [Required]
+        public int Empresa { get { return _empresa ?? 0; } set { _empresa = value; } }
+
+        [Required]
+        public int Revenda { get { return _revenda ?? 0; } set { _revenda = value; } }
+
+        [Required]
+        public long Contato { get { return _contato ?? 0; } set { _contato = value; } }
+
+        [Required]
+        public int Contador { get { return _contador ?? 0; } set { _contador = value; } }
+
+        [Required]
+        public int Condicao { get { return _condicao ?? 0; } set { _condicao = value; } }
+
+        [Required]
+        public int NroDias { get { return _nroDias ?? 0; } set { _nroDias = value; } }
+
+        /// <summary>
+        /// Reports each required number that was never assigned, with the text Required itself
+        /// would give. A zero that was assigned explicitly passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var obrigatorio = new RequiredAttribute();
+
+            foreach (var campo in CamposNaoInformados())
+            {
+                yield return new ValidationResult(obrigatorio.FormatErrorMessage(campo), new[] { campo });
+            }
+        }
+
+        internal virtual List<string> CamposNaoInformados()
+        {
+            return IdentificadoresNaoInformados();
+        }
+
+        /// <summary>
+        /// Only the six identifying numbers, even when the instance is of a derived type.
+        /// </summary>
+        internal List<string> IdentificadoresNaoInformados()
+        {
+            var campos = new List<string>();
+
+            if (_empresa == null) campos.Add(nameof(Empresa));
+            if (_revenda == null) campos.Add(nameof(Revenda));
+            if (_contato == null) campos.Add(nameof(Contato));
+            if (_contador == null) campos.Add(nameof(Contador));
+            if (_condicao == null) campos.Add(nameof(Condicao));
+            if (_nroDias == null) campos.Add(nameof(NroDias));
+
+            return campos;
+        }
     }
 
     public class OfiFormaPagamentoModel : OfiFormaPagamentoBaseModel
     {
-        [Required]
-        public decimal Valor { get; set; }
+        private decimal? _valor;
+        private double? _percentual;
+
+        [Required]
+        public decimal Valor { get { return _valor ?? 0; } set { _valor = value; } }
 
         /// <summary>
         /// Percentual is double while Valor is decimal, so any arithmetic between them needs an
         /// explicit conversion.
         /// </summary>
         [Required]
-        public double Percentual { get; set; }
+        public double Percentual { get { return _percentual ?? 0; } set { _percentual = value; } }
 
         public long? Titulo { get; set; }
 
@@ -84,10 +132,27 @@
         public decimal? ValServicos { get; set; }
 
         public int? ClienteTitulo { get; set; }
+
+        internal override List<string> CamposNaoInformados()
+        {
+            var campos = base.CamposNaoInformados();
+
+            if (_valor == null) campos.Add(nameof(Valor));
+            if (_percentual == null) campos.Add(nameof(Percentual));
+
+            return campos;
+        }
     }
 
     public class OfiFormaPagamentoUpdateModel : OfiFormaPagamentoModel
     {
+        /// <summary>
+        /// Names that were missing in the two source records when this instance was built. Copying
+        /// assigns every property, so the gaps have to be noted here; later assignments do not
+        /// clear them.
+        /// </summary>
+        private readonly List<string> _naoInformadosNaOrigem = new List<string>();
+
         public int OriginalEmpresa { get; set; }
 
         public int OriginalRevenda { get; set; }
@@ -148,6 +213,17 @@
             ValPecas = registroBase.ValPecas;
             ValServicos = registroBase.ValServicos;
             ClienteTitulo = registroBase.ClienteTitulo;
+
+            _naoInformadosNaOrigem.AddRange(registroBase.CamposNaoInformados());
+            foreach (var campo in registroOriginal.IdentificadoresNaoInformados())
+            {
+                _naoInformadosNaOrigem.Add("Original" + campo);
+            }
+        }
+
+        internal override List<string> CamposNaoInformados()
+        {
+            return new List<string>(_naoInformadosNaOrigem);
         }
     }
 
@@ -155,10 +231,13 @@
     {
         /// <summary>
         /// NovosDadosRegistro matches the constructor's registroBase parameter and
-        /// IdentificadorRegistro its registroOriginal parameter; both stay null until set.
-        /// </summary>
+        /// IdentificadorRegistro its registroOriginal parameter; both stay null until set, and
+        /// validation rejects a null in either.
+        /// </summary>
+        [Required]
         public OfiFormaPagamentoModel NovosDadosRegistro { get; set; }
 
+        [Required]
         public OfiFormaPagamentoBaseModel IdentificadorRegistro { get; set; }
     }
 }
